The random events run unattended on a timer and leave no trace of what they do. If a handler throws, the timer swallows the exception; a negative delay setting fails just as quietly once the timer is running, and an empty item list simply yields null. We need trace output that shows when an event starts, stops and fires, which delay it gets, how long its handlers take, what went wrong, and how many items were loaded. Several of these run side by side, so each message must identify its event, with a readable label that callers can set through `Name`. Timing, results and exceptions must stay as they are.

The core of this class is `m_timer_Elapsed`. It invokes `OnEventComplete` if anything is subscribed and then gives the timer a fresh interval. Neither step has any error handling or output. `System.Timers.Timer` catches and suppresses exceptions that come out of its `Elapsed` handlers, so a failing subscriber disappears completely. From outside, an event whose handler throws every time looks exactly like one that has not fired yet, and with a default of 300 seconds as the upper limit that ambiguity can last for minutes.

A failure also has a side effect that is hard to guess. The interval is only renewed after the handler returns, so a throwing handler leaves the previous delay in place. Suppose the timer has drawn 4000 ms and the subscriber throws. Today nothing is recorded and the timer keeps the 4000 ms interval. With the new lines the interval is still 4000 ms, but the trace says that run 1 failed, after how many milliseconds, that the delay stays at 4000 ms, and carries the full exception text.

I want the exception recorded and then passed on with a bare `throw`, not absorbed in the catch block. Absorbing it would look harmless because the timer suppresses it anyway, but it would make this class the one that decides to hide errors. Rethrowing leaves that decision with the timer. For the same reason I leave the interval alone after a failure: drawing a new one there might be sensible, but it changes the timing, and this work is about seeing what happens.

The second silent spot is the delay itself. Both `Start` and the elapsed handler compute `Global.Random.Next(m_secs * 1000) + 1`. With `m_secs` at -5 the argument is -5000 and `Random.Next` throws an `ArgumentOutOfRangeException`. From `Start` that reaches the caller, though without mentioning the setting; from the elapsed handler the timer swallows it. The new code first writes that Secs -5 gives a limit of -5000 ms, and then makes the same call, which throws as before.

Reporting the computed limit as well as the setting matters because a large positive value can go wrong too. In ordinary unchecked arithmetic, 3,000,000 seconds times 1000 wraps to -1,294,967,296, so the call throws although the setting looks valid. A check on the sign of `m_secs` would miss that; a check on the product catches it. I do not clamp or reject the value, since that would change what callers get.

Because the two places draw the delay in the same way and both need the same messages, I put the drawing and its reporting into one private method. The explanatory comment about the range moves there with it. The range is unaffected: with `m_secs` at 300 the result is still between 1 and 300,000 ms, and with 0 it is still always 1 ms. The trace then shows the drawn delay together with the setting it came from, which also helps because `m_secs` is a public field and can be altered without going through any method.

Messages are useless if they cannot be tied to an event. The program has at least `Global.RandomSample`, `Global.RandomSpeech` and `Global.RandomLCD`, all of this type. I give every instance a public `Name` that defaults to "RandomEvent" plus a number counted up at construction, so messages are distinguishable without touching any caller. Whoever creates the events can later assign something more readable. A public field matches `Enabled` next to it, and I use an interlocked increment so that construction on different threads cannot hand out the same number.

For output I use `Trace.WriteLine` from `System.Diagnostics`, with the name as its category. The application may well have a log of its own, but I would have to check its interface and its behaviour on thread-pool threads, and this class should not depend on that. Trace works from any thread, reaches an attached debugger by default, and can be sent to a file by registering a listener. Each message also gets the time of day to the millisecond, because ordering and gaps are what one looks at with random timers.

Inside the elapsed handler I number the runs and time the subscribers with a `Stopwatch`. The delay can be as short as 1 ms, so a slow subscriber may still be busy when the next tick arrives on another thread. The run number therefore uses `Interlocked.Increment` and lives in a local for the rest of the method, so overlapping runs keep their own numbers in the trace. I also report a run with nothing attached, since `Events.cs` detaches its handlers with `-=` and a timer left running afterwards is worth noticing.

`Start` writes its message before it draws the delay and starts the timer. If I logged afterwards, a 1 ms delay could put the first run ahead of the start message, and a throwing delay would leave no start message at all. It also distinguishes a first start from a call made while the timer is already enabled, because setting the interval again then begins a new wait. `Stop` reports the number of runs so far, which is a total for the instance and not for the last start.

The item list gets two messages. `GetRandomItem` still returns null for an empty list but now says so, which separates missing configuration from a broken handler. `FromString` reports how many entries it added and the resulting total. For "a,,b" on an empty list, the entries added are 2 and the total is 2; a second load of the same text adds 2 and gives 4, so accidental double loading becomes obvious.

A test should attach a trace listener and pin down a few things: a throwing subscriber produces a message containing its exception and leaves the interval untouched; a negative setting makes `Start` throw the same exception type as today after writing the limit; two instances carry different default names, and an assigned `Name` appears in the output. Exact timings should not be asserted, since both the delay and the handler duration vary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 namespace GameEx
@@ -19,6 +20,13 @@
 
         Timer m_timer = null;
         public int m_secs = 300;
+
+        // number of instances created, gives each one a distinct default name
+        static int m_created = 0;
+        // label used in the trace output, can be set to something more readable
+        public string Name = "RandomEvent" + System.Threading.Interlocked.Increment(ref m_created);
+        // number of times the timer has elapsed
+        int m_runs = 0;
         #endregion
 
         public RandomEvent()
@@ -34,11 +42,29 @@
         /// </summary>
         void m_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (OnEventComplete != null)
-                OnEventComplete();
+            // runs can overlap when a handler is slower than the delay, so keep this run's own number
+            int run = System.Threading.Interlocked.Increment(ref m_runs);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                if (OnEventComplete != null)
+                {
+                    OnEventComplete();
+                    Log("run " + run + " handled in " + watch.ElapsedMilliseconds + " ms");
+                }
+                else
+                    Log("run " + run + " has no handler attached");
 
-            // reset interval so a new random time is used
-            m_timer.Interval = Global.Random.Next(m_secs * 1000) + 1;
+                // reset interval so a new random time is used
+                SetRandomInterval();
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from this method, so record them before passing them on.
+                Log("run " + run + " failed after " + watch.ElapsedMilliseconds +
+                    " ms, delay stays at " + m_timer.Interval + " ms: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,9 +72,9 @@
         /// </summary>
         public void Start()
         {
-            // The delay is in milliseconds, from 1 (a timer interval must be positive) up to m_secs*1000;
-            // the default 300 gives at most 300,000 ms. Random.Next throws if Secs is negative.
-            m_timer.Interval = Global.Random.Next(m_secs * 1000) + 1;            
+            // logged first, as a short delay could elapse before a later message is written
+            Log(m_timer.Enabled ? "start called while already running" : "starting");
+            SetRandomInterval();
             m_timer.Start();
         }
 
@@ -58,6 +84,31 @@
         public void Stop()
         {
             m_timer.Stop();
+            Log("stopped, " + m_runs + " runs so far");
+        }
+
+        /// <summary>
+        /// Gives the timer a new random delay and records it
+        /// </summary>
+        void SetRandomInterval()
+        {
+            // The delay is in milliseconds, from 1 (a timer interval must be positive) up to m_secs*1000;
+            // the default 300 gives at most 300,000 ms. Random.Next throws if the limit is negative.
+            int maxDelay = m_secs * 1000;
+            if (maxDelay < 0)
+                Log("no delay can be drawn, Secs " + m_secs + " gives a limit of " + maxDelay + " ms");
+
+            int delay = Global.Random.Next(maxDelay) + 1;
+            m_timer.Interval = delay;
+            Log("delay set to " + delay + " ms, Secs is " + m_secs);
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners, marked with the name of this event
+        /// </summary>
+        void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, Name);
         }
         
         /// <summary>
@@ -66,7 +117,10 @@
         public string GetRandomItem()
         {
             if (Items.Count == 0)
+            {
+                Log("no items to pick from");
                 return null;
+            }
             else
                 return Items[Global.Random.Next(Items.Count)];
         }
@@ -95,6 +149,7 @@
             {
                 Items.Add(arrItems[i]);
             }
+            Log("added " + arrItems.Length + " items, total is " + Items.Count);
         }
         #endregion
 
